The bag panel keeps four hand-copied versions of the same drawing logic: the three tab redraws and the partial refresh that follows equipping or using an item. After an action empties a slot, the later entries are shifted left, and the screen is patched by copying icon textures between slots and hiding the slots that are now empty. It never shows a slot that has just become filled. If an array ever holds a gap, a shifted item ends up in a hidden slot and disappears from view. After any equip or use, the grid should show exactly what the data holds, the way opening a tab does, and the three tabs should be drawn by one shared path.

Today initItmType1, initItmType2 and initItmType3 are three near-identical methods. Each one clears the detail labels, closes both action buttons, sets itmTypeCho, deselects every owned slot, and shows or hides each slot depending on whether its item id is at least 0. It loads each icon from ItmProp.Txtu_ItmsTex by ImgId, then writes count labels for the filled slots. The only real differences are which array is read (strc_itminfo1, 2 or 3) and whether the count label is empty or shows int_Num. MenuSta_OPRRadio repeats the same three-way choice to find the selected item id and its count.

The action paths in MenuSta_OPR do not reuse any of this. When equipping from a slot leaves it empty, or a usable stack reaches zero, the code shifts the later entries of the array one place to the left. It copies each icon texture from slot i + 1 into slot i, writes -1 (and count 0 for usable items) into the last owned slot, and nulls that slot's icon. It then hides every slot whose id is below 0. The comment beside that loop says it plainly: filled slots keep their earlier active state. Nothing ever calls SetActive(true). The icons are also never reloaded from config. They are carried along renderer to renderer.

That is the weakness. The shift assumes every slot before the last owned one was visible. Take a usable array of four owned slots holding ids 510, -1, 520, -1, with the 510 stack at count 1. Using slot 0 spends the last unit. The shift moves -1 into slot 0, 520 into slot 1 and -1 into slot 2, and slot 3 becomes -1. The hide loop then hides slots 0, 2 and 3. Slot 1 now holds 520 and gets its count label, but its box was inactive because it was empty a moment ago, and nothing turns it back on. The item is still in the data but cannot be seen or selected until the player switches tabs. Whether such gaps arise depends on how items enter the arrays, which probably happens elsewhere. Still, a refresh that trusts an earlier visual state is fragile either way.

The cleanest fix is to make one redraw, driven by a tab number, the only thing that draws the grid. The three initItmType methods become one-line calls into it with 0, 1 and 2, and both action paths call it after changing the data. Once the arrays are right, the screen follows from them, so the icon copying and the hand-written hide and blank loops can go. I keep initItmType1, initItmType2 and initItmType3 public with the same names and the same effect. RoleProp calls initItmType2 on the instance, and the tab handlers call all three.

I considered a smaller alternative: leave the shift as it is and add a show pass beside the hide pass. That would fix visibility, but the icons would still come from copied renderer textures instead of ImgId, and the fourth copy of the drawing rules would stay. Any later change to how a slot is drawn would still have to be made in four places. Redrawing from data costs one config lookup per filled slot, and opening a tab already does exactly that.

The three-way choices become two small helpers that take the tab number explicitly. One returns the item id of a slot. The other returns the text of its count label: empty for equipment, int_Num as text for the usable and task arrays. The id helper returns 0 for a tab outside 0 to 2, which keeps what MenuSta_OPRRadio did before, since its itmId started at 0 and none of its branches applied. The count label in the detail panel is still only set for tabs 1 and 2, and "数量" followed by the number gives the same text as before because the helper returns int_Num.ToString().

The shift itself becomes one helper that also takes the tab number. For 0 it moves the four fields of strc_itminfo1 (id, both improve numbers and the random add type) and clears the last owned id to -1. For 1 it moves id and count in strc_itminfo2 and clears the last slot to -1 and 0. These are the same fields and the same final values the two inline loops produced. The loop bound stays at HaveBagNum - 1, so if the selected slot is already the last owned one, only the final clearing happens.

In the equip case, the swap locals are untouched, so the worn item still comes back into the slot the new one left, and an empty worn slot still triggers the shift. Then the handler redraws tab 0 instead of patching. The redraw already does everything the old tail did: ClearText, closing ItmType1But and ItmType2But, and deselecting the slot (now all owned slots, of which only the chosen one can have been selected). It hides empty slots and blanks the equipment count labels. ChangeProp still runs afterwards, and the refused-level branch still breaks out before any of this. The equip case redraws tab 0, not whatever itmTypeCho holds, because that branch works on strc_itminfo1. Its old hide loop also read that array.

The use case needs more care, because there are two outcomes. When the stack empties, the handler shifts and redraws tab 1, which replaces the old ClearText, deselection, hiding and count loop. When the stack survives, the old code kept the selection and the action button open and only refreshed ItmNumText and the count labels. A redraw there would clear the details and drop the selection, which is a behavior change nobody asked for. So that branch keeps its narrow refresh, and the loop that rewrites every filled slot's count moves inside it. The later steps are unchanged: the task-system notice, the summon handling for ids 527 to 541, and UseItmProp.

For the contiguous case the outcome is identical. With usable ids 510 at count 1 and 520 at count 3 in slots 0 and 1, and empty slots 2 and 3, using slot 0 leaves 520 at count 3 in slot 0 under both versions, and slots 1 to 3 are hidden. With equipment 100 and 200 in slots 0 and 1 and 300 worn in the target slot, equipping slot 0 leaves 300 in slot 0 and 200 in slot 1 under both versions. With the gapped example above, the new code shows slot 1 holding 520 with its icon loaded from its own ImgId and its count label, where the old code left it hidden.

One small difference is that an emptied last slot no longer has its icon texture set to null. The slot is hidden by the redraw, and any path that shows it again loads a fresh texture first: the redraw for filled slots, and probably the menu code that sets the texture whenever it activates a slot. So the stale texture is never visible. The itmTypeCho field comment needs updating too. It said only the initItmType methods change the value, and now the shared redraw is what sets it within this class.

A test should pin down the gapped case for both arrays: after the action, every owned slot with an id of 0 or more is active with the icon for its ImgId, and every empty one is inactive. For the equip path, it should check that a swap keeps the returned item's improve numbers and random add type, and that an empty worn slot shifts all four fields. For the use path, a stack that stays above zero must keep the slot selected, the action button open and the detail count updated. Selecting the last owned slot and emptying it should leave that slot at id -1, and count 0 for usable items, with no shifting.

@@ -50,7 +50,7 @@
     public UIRadioBtn ItmType3;
     /// <summary>
     /// 0 shows equipment from strc_itminfo1, 1 shows usable items from strc_itminfo2 and 2 shows
-    /// task items from strc_itminfo3; only the initItmType methods change it.
+    /// task items from strc_itminfo3; within this class only RedrawTab changes it.
     /// </summary>
     public int itmTypeCho = 0;
     public GameObject ItmType1But;
@@ -228,46 +228,23 @@
                 RoleProp.WearItm[wearboxIdnum].int_randAddType = wearRandAddType;
                 //如果卸下的不是空装备位.
                 if (wearItmid >= 0) {
-                    // The removed item takes the bag slot the new one left, and only that slot's
-                    // icon is reloaded from its ImgId.
+                    // The removed item takes the bag slot the new one left; its icon is loaded by
+                    // the redraw below.
                     RoleProp.strc_itminfo1[wearEquIdx].int_itmid = wearItmid;
                     RoleProp.strc_itminfo1[wearEquIdx].int_ImproveNum1 = wearImproveNum11;
                     RoleProp.strc_itminfo1[wearEquIdx].int_ImproveNum2 = wearImproveNum22;
                     RoleProp.strc_itminfo1[wearEquIdx].int_randAddType = takenOffRandAddType;
-                    int imgIdxNum = MyNamespace.ConfObj.CreateById<MyNamespace.EquipObj>(wearItmid).ImgId;
-                    MyItmIcon[wearEquIdx].GetComponent<SimpleSprite>().renderer.material.mainTexture = ItmProp.Txtu_ItmsTex[imgIdxNum];
                 }
                 else {   //如果卸下的是空装备位.
-                    // With nothing to put back, every later owned entry moves one slot left along
-                    // with its icon, and the last owned slot gets id -1. For example, equipping
-                    // slot 2 of 5 moves slots 3 and 4 into 2 and 3 and empties slot 4.
-                    for (int i = wearEquIdx; i < RoleProp.HaveBagNum - 1; i++) {
-                        RoleProp.strc_itminfo1[i].int_itmid = RoleProp.strc_itminfo1[i + 1].int_itmid;
-                        RoleProp.strc_itminfo1[i].int_ImproveNum1 = RoleProp.strc_itminfo1[i + 1].int_ImproveNum1;
-                        RoleProp.strc_itminfo1[i].int_ImproveNum2 = RoleProp.strc_itminfo1[i + 1].int_ImproveNum2;
-                        RoleProp.strc_itminfo1[i].int_randAddType = RoleProp.strc_itminfo1[i + 1].int_randAddType;
-                        MyItmIcon[i].renderer.material.mainTexture = MyItmIcon[i + 1].renderer.material.mainTexture;
-                    }
-                    RoleProp.strc_itminfo1[RoleProp.HaveBagNum - 1].int_itmid = -1;
-                    MyItmIcon[RoleProp.HaveBagNum - 1].renderer.material.mainTexture = null;
-                }
-                ClearText();
-                AllItmBox[wearEquIdx].Value = false;
-                ItmType1But.SetActive(false);
-                ItmType2But.SetActive(false);
-                // Hides the slots that are now empty; filled slots keep their earlier active
-                // state.
-                for (int i = 0; i < RoleProp.HaveBagNum; i++) {
-                    if (RoleProp.strc_itminfo1[i].int_itmid < 0) {
-                        AllItmBox[i].gameObject.SetActive(false);
-                    }
-                }
-                // Equipment shows no count, so the count labels of filled slots are blanked.
-                for (int i = 0; i < RoleProp.HaveBagNum; i++) {
-                    if (RoleProp.strc_itminfo1[i].int_itmid >= 0) {
-                        MyItmNum[i].Text = string.Empty;
-                    }
-                }
+                    // With nothing to put back, every later owned entry moves one slot left and
+                    // the last owned slot gets id -1. For example, equipping slot 2 of 5 moves
+                    // slots 3 and 4 into 2 and 3 and empties slot 4.
+                    CompactBag(0, wearEquIdx);
+                }
+                // Redraws the whole equipment tab from the array: the details are cleared, both
+                // action buttons close, the slots are deselected, and exactly the filled slots
+                // are shown with their icons and blank count labels.
+                RedrawTab(0);
                 // Called only after the worn array has changed; a refused equip breaks out before
                 // reaching it.
                 RoleProp.instence.ChangeProp();
@@ -288,36 +265,20 @@
                 // One unit is spent before the empty check.
                 RoleProp.strc_itminfo2[wearEquIdx].int_Num--;
                 if (RoleProp.strc_itminfo2[wearEquIdx].int_Num <= 0) {
-                    // An emptied stack shifts the later entries and icons left, as in the
-                    // equipment case, then clears the last owned slot to id -1 and count 0 and
-                    // drops the selection.
-                    for (int i = wearEquIdx; i < RoleProp.HaveBagNum - 1; i++) {
-                        RoleProp.strc_itminfo2[i].int_itmid = RoleProp.strc_itminfo2[i + 1].int_itmid;
-                        RoleProp.strc_itminfo2[i].int_Num = RoleProp.strc_itminfo2[i + 1].int_Num;
-                        MyItmIcon[i].renderer.material.mainTexture = MyItmIcon[i + 1].renderer.material.mainTexture;
-                    }
-                    RoleProp.strc_itminfo2[RoleProp.HaveBagNum - 1].int_itmid = -1;
-                    RoleProp.strc_itminfo2[RoleProp.HaveBagNum - 1].int_Num = 0;
-                    MyItmIcon[RoleProp.HaveBagNum - 1].renderer.material.mainTexture = null;
-                    ClearText();
-                    AllItmBox[wearEquIdx].Value = false;
-                    ItmType1But.SetActive(false);
-                    ItmType2But.SetActive(false);
+                    // An emptied stack shifts the later entries left, as in the equipment case,
+                    // and the last owned slot gets id -1 and count 0. The usable tab is then
+                    // redrawn from the array, which drops the selection and rewrites every filled
+                    // slot's icon and count.
+                    CompactBag(1, wearEquIdx);
+                    RedrawTab(1);
+                }
+                else {
+                    // A stack that is not empty keeps its selection and only refreshes the counts.
+                    ItmNumText.Text = "数量" + RoleProp.strc_itminfo2[wearEquIdx].int_Num;
                     for (int i = 0; i < RoleProp.HaveBagNum; i++) {
-                        if (RoleProp.strc_itminfo2[i].int_itmid < 0) {
-                            AllItmBox[i].gameObject.SetActive(false);
+                        if (RoleProp.strc_itminfo2[i].int_itmid >= 0) {
+                            MyItmNum[i].Text = RoleProp.strc_itminfo2[i].int_Num.ToString();
                         }
-                    }
-                }
-                else {
-                    // A stack that is not empty only refreshes the detail count.
-                    ItmNumText.Text = "数量" + RoleProp.strc_itminfo2[wearEquIdx].int_Num;
-                }
-                // Rewrites the count label of every filled slot, which after a shift puts each
-                // count under its moved icon.
-                for (int i = 0; i < RoleProp.HaveBagNum; i++) {
-                    if (RoleProp.strc_itminfo2[i].int_itmid >= 0) {
-                        MyItmNum[i].Text = RoleProp.strc_itminfo2[i].int_Num.ToString();
                     }
                 }
                 //使用物品之后先通知一下任务系统.
@@ -354,22 +315,17 @@
             // it does nothing here.
             if (AllItmBox[idx].Value == true) {
                 wearEquIdx = idx;
-                int itmId = 0;
+                // The id comes from the open tab's array, read the same way the redraw reads it.
+                int itmId = GetItmId(itmTypeCho, idx);
                 // The equipment and usable tabs move their action button onto the pressed slot;
                 // the task tab shows details only, with no action button.
                 if (itmTypeCho == 0) {
-                    itmId = RoleProp.strc_itminfo1[idx].int_itmid;
                     ItmType1But.SetActive(true);
                     ItmType1But.transform.position = AllItmBox[idx].transform.position;
-
                 }
                 else if (itmTypeCho == 1) {
-                    itmId = RoleProp.strc_itminfo2[idx].int_itmid;
                     ItmType2But.SetActive(true);
                     ItmType2But.transform.position = AllItmBox[idx].transform.position;
-                }
-                else if (itmTypeCho == 2) {
-                    itmId = RoleProp.strc_itminfo3[idx].int_itmid;
                 }
                 // The name and the descriptions all come from the config entry for the item id,
                 // which is created again by id on each line.
@@ -386,11 +342,8 @@
                 }
                 ItmDes3.Text = MyNamespace.ConfObj.CreateById<MyNamespace.EquipObj>(itmId).describe3;
                 // Only the usable and task tabs show a count; equipment shows none.
-                if (itmTypeCho == 1) {
-                    ItmNumText.Text = "数量" + RoleProp.strc_itminfo2[wearEquIdx].int_Num;
-                }
-                else if (itmTypeCho == 2) {
-                    ItmNumText.Text = "数量" + RoleProp.strc_itminfo3[wearEquIdx].int_Num;
+                if (itmTypeCho == 1 || itmTypeCho == 2) {
+                    ItmNumText.Text = "数量" + GetItmNumText(itmTypeCho, wearEquIdx);
                 }
             }
         }
@@ -474,77 +427,92 @@
     }
     //初始化装备界面.
     public void initItmType1() {
+        RedrawTab(0);
+    }
+    //初始化使用物品界面.
+    public void initItmType2() {
+        RedrawTab(1);
+    }
+    //初始化任务物品界面.
+    public void initItmType3() {
+        RedrawTab(2);
+    }
+
+    //按页签重绘物品栏.
+    private void RedrawTab(int typeCho) {
         // Each tab redraw closes both action buttons and deselects every owned slot. It then shows
         // only the slots holding an item (id 0 or more), with their icon taken from
-        // ItmProp.Txtu_ItmsTex by ImgId. Slots past RoleProp.HaveBagNum stay as Start left them.
+        // ItmProp.Txtu_ItmsTex by ImgId and their count label from GetItmNumText. Empty slots are
+        // hidden, and slots past RoleProp.HaveBagNum stay as Start left them.
         ClearText();
         ItmType1But.SetActive(false);
         ItmType2But.SetActive(false);
-        itmTypeCho = 0;
+        itmTypeCho = typeCho;
         for (int i = 0; i < RoleProp.HaveBagNum; i++) {
             AllItmBox[i].Value = false;
-            if (RoleProp.strc_itminfo1[i].int_itmid >= 0) {
+            int itmId = GetItmId(typeCho, i);
+            if (itmId >= 0) {
                 AllItmBox[i].gameObject.SetActive(true);
-                int imgIdxNum = MyNamespace.ConfObj.CreateById<MyNamespace.EquipObj>(RoleProp.strc_itminfo1[i].int_itmid).ImgId;
+                int imgIdxNum = MyNamespace.ConfObj.CreateById<MyNamespace.EquipObj>(itmId).ImgId;
                 MyItmIcon[i].renderer.material.mainTexture = ItmProp.Txtu_ItmsTex[imgIdxNum];
+                MyItmNum[i].Text = GetItmNumText(typeCho, i);
             }
             else {
                 AllItmBox[i].gameObject.SetActive(false);
             }
         }
-        // Equipment has no counts, so filled slots get an empty count label.
-        for (int i = 0; i < RoleProp.HaveBagNum; i++) {
-            if (RoleProp.strc_itminfo1[i].int_itmid >= 0) {
-                MyItmNum[i].Text = string.Empty;
-            }
-        }
-    }
-    //初始化使用物品界面.
-    public void initItmType2() {
-        ClearText();
-        ItmType1But.SetActive(false);
-        ItmType2But.SetActive(false);
-        itmTypeCho = 1;
-        for (int i = 0; i < RoleProp.HaveBagNum; i++) {
-            AllItmBox[i].Value = false;
-            if (RoleProp.strc_itminfo2[i].int_itmid >= 0) {
-                AllItmBox[i].gameObject.SetActive(true);
-                int imgIdxNum = MyNamespace.ConfObj.CreateById<MyNamespace.EquipObj>(RoleProp.strc_itminfo2[i].int_itmid).ImgId;
-                MyItmIcon[i].renderer.material.mainTexture = ItmProp.Txtu_ItmsTex[imgIdxNum];
-            }
-            else {
-                AllItmBox[i].gameObject.SetActive(false);
-            }
-        }
-        for (int i = 0; i < RoleProp.HaveBagNum; i++) {
-            if (RoleProp.strc_itminfo2[i].int_itmid >= 0) {
-                // Usable items show their stack count under the icon.
-                MyItmNum[i].Text = RoleProp.strc_itminfo2[i].int_Num.ToString();
-            }
-        }
-    }
-    //初始化任务物品界面.
-    public void initItmType3() {
-        ClearText();
-        ItmType1But.SetActive(false);
-        ItmType2But.SetActive(false);
-        itmTypeCho = 2;
-        for (int i = 0; i < RoleProp.HaveBagNum; i++) {
-            AllItmBox[i].Value = false;
-            if (RoleProp.strc_itminfo3[i].int_itmid >= 0) {
-                AllItmBox[i].gameObject.SetActive(true);
-                int imgIdxNum = MyNamespace.ConfObj.CreateById<MyNamespace.EquipObj>(RoleProp.strc_itminfo3[i].int_itmid).ImgId;
-                MyItmIcon[i].renderer.material.mainTexture = ItmProp.Txtu_ItmsTex[imgIdxNum];
-            }
-            else {
-                AllItmBox[i].gameObject.SetActive(false);
-            }
-        }
-        for (int i = 0; i < RoleProp.HaveBagNum; i++) {
-            if (RoleProp.strc_itminfo3[i].int_itmid >= 0) {
-                // Task items also show counts, read from strc_itminfo3.
-                MyItmNum[i].Text = RoleProp.strc_itminfo3[i].int_Num.ToString();
-            }
+    }
+
+    //取得页签对应数组中的物品ID.
+    private int GetItmId(int typeCho, int idx) {
+        // 0 reads strc_itminfo1, 1 strc_itminfo2 and 2 strc_itminfo3; any other tab gives 0.
+        if (typeCho == 0) {
+            return RoleProp.strc_itminfo1[idx].int_itmid;
+        }
+        else if (typeCho == 1) {
+            return RoleProp.strc_itminfo2[idx].int_itmid;
+        }
+        else if (typeCho == 2) {
+            return RoleProp.strc_itminfo3[idx].int_itmid;
+        }
+        return 0;
+    }
+
+    //取得页签对应数组中的数量文字.
+    private string GetItmNumText(int typeCho, int idx) {
+        // Equipment has no counts, so its label is empty; usable and task items show their stack.
+        if (typeCho == 1) {
+            return RoleProp.strc_itminfo2[idx].int_Num.ToString();
+        }
+        else if (typeCho == 2) {
+            return RoleProp.strc_itminfo3[idx].int_Num.ToString();
+        }
+        return string.Empty;
+    }
+
+    //整理物品栏 去掉空位.
+    private void CompactBag(int typeCho, int idx) {
+        // Moves every owned entry after idx one slot left in the equipment (0) or usable (1)
+        // array and clears the last owned slot; icons are left for RedrawTab to reload.
+        int lastIdx = RoleProp.HaveBagNum - 1;
+        for (int i = idx; i < lastIdx; i++) {
+            if (typeCho == 0) {
+                RoleProp.strc_itminfo1[i].int_itmid = RoleProp.strc_itminfo1[i + 1].int_itmid;
+                RoleProp.strc_itminfo1[i].int_ImproveNum1 = RoleProp.strc_itminfo1[i + 1].int_ImproveNum1;
+                RoleProp.strc_itminfo1[i].int_ImproveNum2 = RoleProp.strc_itminfo1[i + 1].int_ImproveNum2;
+                RoleProp.strc_itminfo1[i].int_randAddType = RoleProp.strc_itminfo1[i + 1].int_randAddType;
+            }
+            else if (typeCho == 1) {
+                RoleProp.strc_itminfo2[i].int_itmid = RoleProp.strc_itminfo2[i + 1].int_itmid;
+                RoleProp.strc_itminfo2[i].int_Num = RoleProp.strc_itminfo2[i + 1].int_Num;
+            }
+        }
+        if (typeCho == 0) {
+            RoleProp.strc_itminfo1[lastIdx].int_itmid = -1;
+        }
+        else if (typeCho == 1) {
+            RoleProp.strc_itminfo2[lastIdx].int_itmid = -1;
+            RoleProp.strc_itminfo2[lastIdx].int_Num = 0;
         }
     }
 
